Finishing level three is unreliable. The twenty-kill check only matches the exact count, so if two zombies die in the same frame and the tally goes from 19 to 21, the mission never ends and the Level4 unlock is never stored. When the count does hit exactly twenty, the end sequence is started again on every unpaused frame during its 1.5 second delay. Zombies also keep spawning after the win, after a timeout and after gameOver. The level should start its ending once, whenever kills reach twenty or more, and stop refilling the wave once play is ending or over.

The mission-end logic sits inside the block that refills the wave. Every unpaused frame where `levelControlSC.liveEnemy()<=4`, Update checks `levelControlSC.enKillSolderNum==20` and, if it matches, calls `StartCoroutine(endMission())`. It then goes on to spawn `4-live` zombies at random `zombiePoint` transforms. `endMission` waits 1.5 seconds, then sets `clocked=true`, `curTime=0` and the Level4 flag. After that, the timeout branch in Update opens the game-over menu.

This has three problems. The first is the equality test. The kill counter is probably updated by whatever kills enemies, and nothing guarantees it advances one step per frame. If two kills land in the same frame, the count jumps from 19 to 21, `==20` is never true, and the player can keep killing forever without finishing the level or unlocking Level4.

The second is that nothing records that the ending has begun. The spawn block runs on almost every frame, because it refills to four. So once the count sits at 20, a new `endMission` coroutine starts each frame for the whole 1.5 second wait. At 60 frames per second that is roughly ninety coroutines. Each one later rewrites `clocked`, `curTime` and the PlayerPrefs flag. Because they resolve over a run of frames, they keep resetting `curTime` to 0 after the first one has already ended play.

The third is that spawning never stops. While the end sequence is pending, and after any ending, including a plain timeout and an explicit `gameOver()`, the loop keeps instantiating `zombieFbx` copies behind the game-over menu.

The fix is a single private `missionEnding` flag with three jobs. It guards the spawn block, it is set when the twenty-kill ending starts, and it is set by the two other ways play ends. I keep the kill check where it is, inside the unpaused, `liveEnemy()<=4` block, so the timing of the check does not move. It becomes `>=20`, sets the flag, starts `endMission` once, and returns before the spawn loop, so that frame does not spawn either. Returning is safe because the spawn block is the last thing in Update.

`gameOver()` sets the flag next to `curTime=-99`. The timeout branch sets it before calling `launchGameOverMenu()`. The spawn condition comes after the timeout branch in the same Update, so the frame that detects a timeout already skips spawning. I considered deriving "over" from `clocked&&curTime<=0` instead of adding state. That does not cover the 1.5 seconds while `endMission` is waiting, because during that time `curTime` is still counting normally. It also would not stop the repeated `StartCoroutine` calls. An explicit flag is the smallest thing that covers all three cases.

For one example, take 20 kills and 2 live enemies on an unpaused frame. The present code starts `endMission`, spawns 2 zombies, and starts another coroutine on each following frame until the first one fires. The new code starts one coroutine, spawns nothing, and skips the block on every later frame. For a second example, take a frame where the count goes from 19 to 21. The present code never ends the mission. The new code starts the ending on that frame.

A few things stay as they are. The field is private, so the `level3` reference in `levelControlSC` and the scene setup that fills `zombieFbx` are unaffected. The timer display, the `unlocledLevel` write, and `endMission` itself are unchanged. One edge case also stays: if `gameOver()` is called during the 1.5 second wait, the pending `endMission` still stores Level4 afterwards, as it does today.

The header comment says that twenty kills start `endMission`, so it needs rewording to say the ending starts once at twenty or more and that spawning stops. A test should pin down four things. A jump past 20 ends the mission. Only one `endMission` runs. No zombies are instantiated after the ending starts. No zombies are instantiated after `gameOver()` or a timeout.

@@ -1,9 +1,9 @@
 /*
  * Runs level three: sets the skybox, marks GameStatus as notOver, and keeps a mission timer like
  * the other level scripts. Each unpaused frame with four or fewer live enemies spawns zombieFbx
- * copies at random zombiePoint transforms to bring the count back to four. Twenty kills start
- * endMission, which stores the Level4 flag; it and gameOver both end play by leaving a clocked
- * timer at or below zero.
+ * copies at random zombiePoint transforms to bring the count back to four. Reaching twenty or
+ * more kills starts endMission once, which stores the Level4 flag; it and gameOver both end play
+ * by leaving a clocked timer at or below zero. No zombies spawn once play is ending or over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
 	
 	public GameObject zombieFbx;
 	public GameObject[] zombiePoint;
+	
+	//set once the mission is ending or over, so the end runs once and spawning stops
+	private bool missionEnding=false;
 
 	void Start()
 	{
@@ -46,6 +49,7 @@
 	{
 		clocked=true;
 		curTime=-99;
+		missionEnding=true;
 	}
 	
 	// Update is called once per frame
@@ -67,6 +71,7 @@
 		{
 			PlayerPrefs.SetInt("unlocledLevel",Mathf.Max(PlayerPrefs.GetInt("unlocledLevel"),3));
 			displayTime.text="TIME OUT";
+			missionEnding=true;
 			GetComponent<levelControlSC>().launchGameOverMenu();
 			Debug.Log("END MISSION:TIMEOUT");
 		}
@@ -75,11 +80,14 @@
 		}
 		
 		
-		if(levelControlSC.liveEnemy()<=4&&Time.timeScale>0.5f)
+		if(!missionEnding&&levelControlSC.liveEnemy()<=4&&Time.timeScale>0.5f)
 		{
-			if(levelControlSC.enKillSolderNum==20)
+			// Kills can jump past 20 in one frame, so test with >=, and start the end only once.
+			if(levelControlSC.enKillSolderNum>=20)
 			{
+				missionEnding=true;
 				StartCoroutine(endMission());
+				return;
 			}
 			int live=levelControlSC.liveEnemy();
 
